A character's upgrade table reports the best skill each of the two slots ever reaches, but not when it is reached. A caller wanting to say "best skill at level N" has to walk every level and repeat the comparison. For each slot, offer the earliest level that gives the best skill, numbered as level lookups are, with zero when the slot never holds a skill. The best skills themselves must not change.

Today MaxSkill1 and MaxSkill2 each hand back an Option.Value and nothing else. The loop that fills them knows exactly which level supplied the winner, because it assigns level.skill1 or level.skill2 while standing on index i, but it then drops that index. The information is lost at the one point where it is free, and anyone who wants it later has to rebuild the same selection rule outside, tie handling included.

So I record the level next to the skill, in the same branch that takes the skill. The alternative is a lookup that searches the levels on demand for a skill matching the maximum. That needs some notion of equality between two Option.Value objects, and it states the selection rule a second time, where it can drift. Recording at assignment avoids both. Each slot currently has two branches with the same body, one for a slot without an optionFly and one for a strictly higher value. I join them with a logical or, so that the skill and its level are set together in one place. The first test still short-circuits the second, so the values are compared only when the current maximum has an optionFly, as now.

The number has to be i + 1, not the level field of the struct. Callers clamp a character's level between 1 and MaxLevel and pass it to Get, so a one-based position is what they can use directly. The level field comes from the data and could disagree with the position if rows are out of order.

Take slot one with values 5, 8, 8, 6 over four levels, all with an optionFly. Under the present lines maxSkill1 becomes the 5, then the 8 from the second level; the third does not beat it because the comparison is strict, and neither does the 6. The new lines pick the same skill and also leave MaxSkill1Level at 2. The awkward case is a slot with no skill: while the maximum has no optionFly, every level's skill is taken, even one that has no optionFly either. Storing the position blindly would report the last level of a slot that never holds anything, so I store 0 whenever the skill just taken has no optionFly. If the first level is empty and the second has a skill of value 3, the result is first 0 and then 2. An empty skill name probably gives a value without an optionFly, but that still has to be checked in Option.Value.

Before linking, both numbers are 0, which agrees with the skills being unresolved at that point. Tests should pin down the tie going to the earlier level, the empty first level, the slot that is empty throughout giving 0, the two slots peaking at different levels, and rows whose level column differs from their position. They should also confirm that MaxSkill1 and MaxSkill2 return the same skills as before.

@@ -52,6 +52,17 @@
 		public Option.Value MaxSkill1 { get { return maxSkill1; } }
 		protected Option.Value maxSkill2 = new Option.Value();
 		public Option.Value MaxSkill2 { get { return maxSkill2; } }
+		protected int maxSkill1Level;
+		/// <summary>
+		/// Earliest level, 1-based as in Get, whose first skill is MaxSkill1. 0 when no level has
+		/// a skill in that slot, or before Link has run.
+		/// </summary>
+		public int MaxSkill1Level { get { return maxSkill1Level; } }
+		protected int maxSkill2Level;
+		/// <summary>
+		/// Same as MaxSkill1Level, for the second skill slot and MaxSkill2.
+		/// </summary>
+		public int MaxSkill2Level { get { return maxSkill2Level; } }
 
 		public override void Dispose() {
 			if( null != levels ) {
@@ -108,15 +119,17 @@
 
 				// While a slot has no optionFly, it takes this level's skill. After that, only a
 				// strictly higher value replaces it, so on a tie the earlier level wins.
-				if( null == maxSkill1.optionFly )
+				// The list position is kept with the skill, or 0 if the skill taken has no
+				// optionFly, so an empty slot never reports a level.
+				if( null == maxSkill1.optionFly || maxSkill1.value < level.skill1.value ) {
 					maxSkill1 = level.skill1;
-				else if( maxSkill1.value < level.skill1.value )
-					maxSkill1 = level.skill1;
+					maxSkill1Level = ( null == maxSkill1.optionFly ) ? 0 : i + 1;
+				}
 
-				if( null == maxSkill2.optionFly )
+				if( null == maxSkill2.optionFly || maxSkill2.value < level.skill2.value ) {
 					maxSkill2 = level.skill2;
-				else if( maxSkill2.value < level.skill2.value )
-					maxSkill2 = level.skill2;
+					maxSkill2Level = ( null == maxSkill2.optionFly ) ? 0 : i + 1;
+				}
 
 				// Folds this level's combined stat into the pool-wide maximum; this needs the pool
 				// instance to exist.
